The server pings each client through SendHeartBeat, but the session forgets the ping as soon as it is sent. When a PingResponse comes back it only fires the WritePacket event, so the host cannot tell how many pings have gone unanswered or how long the client took to reply. A dropped connection does not raise ConnectionClose either, so a silent client is hard to detect. The session should report how many heartbeats are outstanding and the round trip of the last answered one, so the host can spot dead or slow clients.

Today SendHeartBeat writes a trace line, returns early if there is no connection, and then sends a Ping packet encoded by authorizationConverter. It keeps no record of having done so. HandlePingResponse logs two lines and publishes pingResponded, the backing delegate of WritePacket. Between those two methods the session holds no state, so it knows nothing about heartbeat health. It cannot tell whether the last three pings went unanswered, or whether the client answered after two milliseconds or two seconds.

This matters because the class comment on ConnectionClose says plainly that nothing here raises it when the connection itself drops. It fires only when the permissions session reports ClientClosed. The heartbeat is the only liveness probe the server has, and its outcome is thrown away. A host that subscribes to WritePacket could count responses itself, but it would also have to wrap every SendHeartBeat call and deal with the two running on different threads. The session already sits where both events pass through, so it is the natural owner of this bookkeeping.

I want two read-only values on the session. The first is the number of heartbeats sent since the client last answered. The second is the round trip of the last answered heartbeat, which is null until one has been answered. Both stay inside this class. There is no new packet, the wire format is untouched, and callers of the Send* methods see no difference.

Threading decides how to store them. SendHeartBeat is probably driven by a timer, while HandlePingResponse runs from ProcessPacket on the receive path. The file already uses Interlocked for its event accessors rather than taking a lock, and I follow that. The counter is a plain int, changed with Interlocked.Increment and Interlocked.Exchange and read through Interlocked.CompareExchange(ref x, 0, 0). The timestamps are longs, read and written with Interlocked.Read, Interlocked.Exchange and Interlocked.CompareExchange, so a 32-bit process never sees a torn value.

For timing I use Stopwatch.GetTimestamp rather than DateTime.UtcNow. Wall-clock adjustments would distort a round trip, and Stopwatch is monotonic. That requires importing System.Diagnostics. The raw Stopwatch difference is converted to TimeSpan ticks once, when the response arrives, by multiplying by TimeSpan.TicksPerSecond divided by Stopwatch.Frequency. The stored value is then in ordinary TimeSpan ticks and the property simply wraps it. With a frequency of 10,000,000 and an elapsed difference of 1,500,000, the result is 1,500,000 TimeSpan ticks, or 150 ms. With a frequency of 3,000,000 and a difference of 450,000, the result is again 0.15 s, or 1,500,000 ticks. A stored value of -1 means no heartbeat has been answered yet, and the property then returns null.

The protocol gives no way to match a PingResponse to a particular Ping, so I have to choose which send a response is timed against. If I always overwrote the send timestamp with the latest heartbeat, a client that is slow but alive would look fast: its reply to an old ping would be timed against the newest one. I therefore record the timestamp only when none is outstanding, using CompareExchange against zero. The round trip then runs from the oldest unanswered heartbeat to the first response, which is the honest "how long has the client been silent" figure. Zero works as the sentinel because Stopwatch.GetTimestamp does not return zero in practice.

Order matters in SendHeartBeat. The timestamp and the increment both happen before connection.Send. Otherwise a very fast reply could reach HandlePingResponse and reset the counter before the increment lands, leaving a count of 1 for a ping that was already answered. As a consequence, a Send that throws still counts as unanswered. I think that is correct, since a ping that could not even be written is certainly not answered, and the host should see the count rise. The early return for a null connection comes before all of this, so a session without a connection does not accumulate missed heartbeats.

In HandlePingResponse I exchange the send timestamp to zero and reset the counter to zero before publishing pingResponded. WritePacket subscribers then already see the new values when they run. If the exchanged timestamp was zero, the response arrived with no heartbeat outstanding. That happens when the client answers twice or sends an unsolicited response. In that case the counter is still cleared but the last round trip keeps its previous value, because nothing meaningful can be measured. When a round trip is computed I also log it at debug level with the connection id, in the same "(ConnectionID:{0})" style as the surrounding lines.

Two comments need small updates. The pingResponded field comment should say that the heartbeat values are already refreshed when the delegate fires. The new fields get short comments that explain the zero and -1 sentinels, since a reader otherwise has to work them out from the methods. The ConnectionClose comment stays true as written. The new counter's documentation points at it as the way to detect a drop.

Two examples show the behaviour. Suppose SendHeartBeat is called three times and no response arrives. Today the session holds no information. Afterwards UnansweredHeartbeats is 3 and LastHeartbeatRoundTrip is still null. The send timestamp is the one from the first call. When one PingResponse then arrives, the counter drops to 0, and the round trip is the time since that first heartbeat, not the third. Suppose instead a client sends a PingResponse without having been pinged. The counter stays at 0, the round trip is untouched, and WritePacket fires exactly as it does today.

Other options were available. I could raise ConnectionClose myself once a threshold of missed heartbeats is reached, but that would invent a policy and a threshold that belong to the host, and it would change when an existing event fires. I could also time against the latest ping, but as explained above that hides slow clients. Exposing the two numbers keeps every existing result unchanged and leaves the decision with the caller.

A test should pin down several things. Repeated SendHeartBeat calls on a session with a connection increase the counter. A subsequent PingResponse through ProcessPacket resets it to zero and yields a non-null, non-negative round trip. A second heartbeat sent before the response does not move the start of the round trip. An unsolicited PingResponse leaves the round trip null on a fresh session. A session whose connection is null never counts.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 using Brimeto.GNSSDirect.Server;
 using Brimeto.GNSSDirect.Server.v2;
@@ -33,7 +34,8 @@
   {
     /// <summary>
     /// Backing delegate for the WritePacket event. HandlePingResponse invokes it, so WritePacket
-    /// subscribers run each time a PingResponse packet arrives.
+    /// subscribers run each time a PingResponse packet arrives. The heartbeat counter and round
+    /// trip are already updated when it fires.
     /// </summary>
     private ProtectedEventHandler pingResponded;
     /// <summary>
@@ -75,6 +77,16 @@
     /// </summary>
     private RestrictedPacketHandler restrictedPacketHandler;
     private int connectionId;
+    /// <summary>
+    /// Stopwatch timestamp of the oldest heartbeat still waiting for a PingResponse, or zero when
+    /// no heartbeat is outstanding.
+    /// </summary>
+    private long heartbeatSentTimestamp;
+    /// <summary>
+    /// Round trip of the last answered heartbeat in TimeSpan ticks, or -1 before any answer.
+    /// </summary>
+    private long lastHeartbeatRoundTripTicks = -1;
+    private int unansweredHeartbeats;
 
     /// <summary>
     /// WritePacket and the three events below use the same lock-free add and remove pattern. Each
@@ -209,6 +221,29 @@
     {
       get => this.connectionId;
       private set => this.connectionId = value;
+    }
+
+    /// <summary>
+    /// Number of heartbeats sent by SendHeartBeat since the client last answered with PingResponse.
+    /// A dropped connection does not raise ConnectionClose, so a growing count is how a host can
+    /// notice a silent client.
+    /// </summary>
+    public int UnansweredHeartbeats
+    {
+      get => Interlocked.CompareExchange(ref this.unansweredHeartbeats, 0, 0);
+    }
+
+    /// <summary>
+    /// Time from the oldest outstanding heartbeat to the PingResponse that answered it. Null until
+    /// the client has answered a heartbeat.
+    /// </summary>
+    public TimeSpan? LastHeartbeatRoundTrip
+    {
+      get
+      {
+        long ticks = Interlocked.Read(ref this.lastHeartbeatRoundTripTicks);
+        return ticks < 0 ? (TimeSpan?) null : TimeSpan.FromTicks(ticks);
+      }
     }
 
     /// <summary>
@@ -370,6 +405,11 @@
         Brimeto.Logging.Log.Instance<ClientSession>(this).TraceFormat("GNSSPING (ConnectionID:{0})", this.ConnectionID);
         if (this.connection == null)
           return;
+        // The timestamp is stored only when no heartbeat is outstanding, so the round trip runs from
+        // the oldest unanswered ping. Both values are recorded before sending, so a fast reply
+        // cannot arrive ahead of them. A send that throws still counts as unanswered.
+        Interlocked.CompareExchange(ref this.heartbeatSentTimestamp, Stopwatch.GetTimestamp(), 0L);
+        Interlocked.Increment(ref this.unansweredHeartbeats);
         this.connection.Send(this.authorizationConverter.ToPacket(SystemPacketID.Ping));
       }
       catch (Exception ex)
@@ -822,6 +862,17 @@
       {
         Brimeto.Logging.Log.Instance<ClientSession>(this).TraceFormat("Server acknowledged our PING (ConnectionID:{0})", this.ConnectionID);
         Brimeto.Logging.Log.Instance<ClientSession>(this).DebugFormat("Packet (PingResponse) Received. (ConnectionID:{0})", this.ConnectionID);
+        long sentTimestamp = Interlocked.Exchange(ref this.heartbeatSentTimestamp, 0L);
+        Interlocked.Exchange(ref this.unansweredHeartbeats, 0);
+        // A PingResponse with no heartbeat outstanding clears the counter but leaves the last round
+        // trip unchanged.
+        if (sentTimestamp != 0L)
+        {
+          long elapsed = Stopwatch.GetTimestamp() - sentTimestamp;
+          long roundTripTicks = (long) (elapsed * ((double) TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+          Interlocked.Exchange(ref this.lastHeartbeatRoundTripTicks, roundTripTicks);
+          Brimeto.Logging.Log.Instance<ClientSession>(this).DebugFormat("Heartbeat round trip {1} ms. (ConnectionID:{0})", this.ConnectionID, TimeSpan.FromTicks(roundTripTicks).TotalMilliseconds);
+        }
         // This fires WritePacket subscribers through the pingResponded backing field. Exceptions
         // from it are logged below and not passed on.
         this.pingResponded.Publish();
